The numbers behind the tournament setting options depend on where each option sits in the enum. Only the first two are fixed. From Boost to BombPot, every number comes from counting, so placing a new option next to a related one, or tidying the order, silently renumbers everything below it. Any code or data that holds the number then means a different option, with no compile error. Every option should keep the number it has today regardless of its position, and the comments should tell maintainers how to add an option safely. No current number, name, order or description may change.

The weakness is in how TounamentSettingOptionType gets its numbers. Addon and Rebuys are written as 0 and 1, and from Boost onwards the compiler counts. The comments admit it: the header says every later member counts on from there, and the summary warns that inserting a member anywhere but the end shifts every number after it. So the hazard is known, but the only guard against it is that somebody reads the comment before touching the list.

That guard is weak because the enum invites the mistake. Members are loosely grouped by meaning: MultiEntry sits beside ReEntry, SingleKnockout beside MultipleKnockout, and LateRegistration beside LateRegistrationProtection. A maintainer adding another entry option would naturally put it after ReEntry, and that quietly gives every member from SingleKnockout down a new number. The code still compiles, since a name always resolves to whatever its number happens to be.

Take two examples. Today Flipout comes out as 18, because KickInactivePlayers before it is 17. If I place one new member before Flipout under the present lines, Flipout becomes 19, AllInOrFold 20, BountyJackpot 21 and BombPot 22. With the new lines, a new member given 22 can sit in that same spot and Flipout stays 18, with BombPot still 21. Likewise, swapping Password and KickInactivePlayers for readability exchanges 16 and 17 today; with values written out, Password stays 16 and KickInactivePlayers stays 17 in either order.

Who would notice a shift depends on where the number travels. The program carries this type as a value, for instance in an OptionType property on a message about an option being checked, and the knockout view model passes SingleKnockout to its base constructor. Those compare by name in source and survive a full rebuild. But C# copies enum constants into the assemblies that use them, so a consumer that is not rebuilt keeps the old number. Whether any number is also written to saved report settings still has to be checked; if it is, a shift would make an old setting read back as a neighbouring option.

The fix I choose is to write the present value beside every member that lacks one. Boost gets 2, MultiEntry 3, and so on to BombPot at 21. These are exactly the numbers the compiler assigns now, so nothing changes at run time: each name has the same constant, the declaration order is untouched, and the attributes with their Abbreviation members and resource keys stay as they are. SingleKnockout is still 5 for the view model that passes it.

I consider the alternative the comment already suggests, which is to keep appending at the end and rely on the warning. It costs nothing, but it fails on removal and reordering as well as on insertion, and it forces related options apart. Pinning only a few anchor members is another possibility, say the first of each group. That would limit how far a shift spreads but would still let members inside a group move, and it would be harder to explain than one rule for the whole list. Renumbering with gaps of ten is out, because it changes today's numbers, which is the very thing to avoid.

Explicit values bring one trap of their own, and the comment has to cover it. If someone adds a member without a number in the middle, C# gives it the number after the member above. Placed before Flipout, it would get 18, the same as Flipout, and the compiler accepts two names for one value without complaint. That is a different failure from today's: existing members keep their numbers, but the newcomer becomes an alias. So the summary says that a new member needs its own unused value, names 22 as the next one, and uses the Flipout case as its example.

Both existing comments become false once the values are written, so they have to change together with the members. The header currently states that only Addon and Rebuys are explicit; it should state that every member carries its value, from Addon at 0 to BombPot at 21. The summary's warning about shifting is replaced by the rule about fixed numbers, including that a number is not to be reused, since a freed number handed to another option would revive the same confusion in anything that still holds it.

The main risk is a slip in the numbering, because a wrong digit would compile just as happily as a right one. I count from Rebuys at 1 and check against the two points the comments record for the present state, Flipout at 18 and BombPot at 21. Both agree with a straight count, and there are twenty members from Boost to BombPot, which fills 2 to 21 with no gap and no duplicate.

A test worth having is a table of all twenty-two names with their expected numbers, compared with the integer cast of each member. It should pass both before and after, which proves that nothing moved. A second assertion that all declared names map to distinct integers would catch the alias trap when someone later forgets to give a new member its number. Neither test needs the attributes or the view models.

@@ -1,16 +1,17 @@
 /*
  * Enumerates the option kinds a tournament setting can carry. Each attribute pairs the member with
- * the Abbreviation member of the same name and a resource key. Only Addon and Rebuys have explicit
- * values, 0 and 1; every later member counts on from there, so Boost is 2 and BombPot is 21.
+ * the Abbreviation member of the same name and a resource key. Every member states its own value,
+ * from Addon at 0 to BombPot at 21, so the order of the members does not decide their numbers.
  */
 using Com.Torsatra.ServiceManager.Reports.Common;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.Settings.View.General
 {
     /// <summary>
-    /// Values after Rebuys are implicit, so inserting a member anywhere but the end shifts every
-    /// number after it; for example, a new member placed before Flipout would move Flipout from 18
-    /// to 19.
+    /// Every value is explicit and fixed: do not renumber a member and do not reuse a number.
+    /// A new member needs its own unused value, the next one being 22, wherever it is placed.
+    /// Without one it takes the number after the member above it; for example, a new member placed
+    /// before Flipout would also be 18, and the compiler does not report the clash.
     /// </summary>
     public enum TounamentSettingOptionType
     {
@@ -25,70 +26,70 @@
         Rebuys = 1,
 
         [EnumDescription(Abbreviation.Boost, "Tournament Settings Option_Boost")]
-        Boost,
+        Boost = 2,
 
         [EnumDescription(Abbreviation.MultiEntry, "Tournament Settings Option_Multi-Entry")]
-        MultiEntry,
+        MultiEntry = 3,
 
         [EnumDescription(Abbreviation.ReEntry, "Tournament Settings Option_Re-Entry")]
-        ReEntry,
+        ReEntry = 4,
 
         /// <summary>
         /// Both knockout members use bounty keys: SingleKnockout for a single tournament and
         /// MultipleKnockout across multiple tournaments.
         /// </summary>
         [EnumDescription(Abbreviation.SingleKnockout, "Tournament Settings Option_Bounty - Single Tournament")]
-        SingleKnockout,
+        SingleKnockout = 5,
 
         [EnumDescription(Abbreviation.MultipleKnockout, "Tournament Settings Option_Bounty - Multiple Tournament")]
-        MultipleKnockout,
+        MultipleKnockout = 6,
 
         [EnumDescription(Abbreviation.LateRegistration, "Tournament Settings Option_Late Registration")]
-        LateRegistration,
+        LateRegistration = 7,
 
         [EnumDescription(Abbreviation.LateRegistrationProtection, "Tournament Settings Option_Late Registration Protection")]
-        LateRegistrationProtection,
+        LateRegistrationProtection = 8,
 
         [EnumDescription(Abbreviation.TimeLimited, "Tournament Settings Option_Time - Limited Tournament")]
-        TimeLimited,
+        TimeLimited = 9,
 
         [EnumDescription(Abbreviation.Shootout, "Tournament Settings Option_Shootout")]
-        Shootout,
+        Shootout = 10,
 
         [EnumDescription(Abbreviation.GuaranteedPrize, "Tournament Settings Option_Guaranteed Prize Pool")]
-        GuaranteedPrize,
+        GuaranteedPrize = 11,
 
         [EnumDescription(Abbreviation.MoveBuyIn, "Tournament Settings Option_Move Buy-In")]
-        MoveBuyIn,
+        MoveBuyIn = 12,
 
         [EnumDescription(Abbreviation.Anonymous, "Tournament Settings Option_Anonymous")]
-        Anonymous,
+        Anonymous = 13,
 
         [EnumDescription(Abbreviation.PauseOnFinal, "Tournament Settings Option_Pause Before Final Table")]
-        PauseOnFinal,
+        PauseOnFinal = 14,
 
         /// <summary>
         /// DealMaking has a capital M here, while WindfallOptionType spells it Dealmaking.
         /// </summary>
         [EnumDescription(Abbreviation.DealMaking, "Tournament Settings Option_Dealmaking")]
-        DealMaking,
+        DealMaking = 15,
 
         [EnumDescription(Abbreviation.Password, "Tournament Settings Option_Password")]
-        Password,
+        Password = 16,
 
         [EnumDescription(Abbreviation.KickInactivePlayers, "Tournament Settings Option_Kick Inactive Players")]
-        KickInactivePlayers,
+        KickInactivePlayers = 17,
 
         [EnumDescription(Abbreviation.Flipout, "Tournament Settings Option_Flipout")]
-        Flipout,
+        Flipout = 18,
 
         [EnumDescription(Abbreviation.AllInOrFold, "Tournament Settings Option_All In or Fold")]
-        AllInOrFold,
+        AllInOrFold = 19,
 
         [EnumDescription(Abbreviation.BountyJackpot, "Tournament Settings Option_Bounty Jackpot")]
-        BountyJackpot,
+        BountyJackpot = 20,
 
         [EnumDescription(Abbreviation.BombPot, "Tournament Settings Option_Bomb Pot")]
-        BombPot
+        BombPot = 21
     }
 }
